The QINGKE building grid is filled only once and does not follow the building list afterwards. If the list grows by one, no slot appears for the new building. If it grows by more, every building is cloned again, next to the old slots. Rebuilding the list also leaves existing slots at their old levels, and a level update that covers more buildings than there are slots fails. Both the list rebuild and the level update should leave exactly one slot per building they cover, with its current level and ID, adding only the missing ones.

UpdateList decides whether to build anything by comparing the child count of the grid parent with the number of QINGKE buildings. The child count includes the template, and the only correction is for a count of exactly 1, which is treated as zero slots. That makes the first fill work, but once slots exist the number compared is always one higher than the number of slots, and the branch it guards is all or nothing.

Three buildings show it. The first call sees one child, takes the count as 0, and adds three slots, so the parent then has four children. If the list later holds four buildings, the test is 4 < 4, which is false, and the fourth building gets no slot. If it holds five, the test is 4 < 5, so the loop runs from index 0 and clones all five again. The grid then shows eight slots, three of them duplicates, and m_objs[3] is a second slot for the first building.

That last point matters because m_objs is meant to line up by index with both the building list and the level parts. UpdateInfo relies on it when it writes levels[i] and jianzhus[i] into m_objs[i]. Its own comment says that m_objs must be at least as long as the level string, yet nothing makes that true. With three slots and the level string "1|2|0|0", it refreshes three slots and then fails on m_objs[3]. The server message code calls UpdateInfo directly, so that failure would land in the middle of handling a message.

There is a quieter gap as well. When UpdateList finds enough children it skips SetInfo altogether, so a rebuild is no guarantee of current levels. If the slots were built from "1|2|0" and the player's string is now "1|3|0", a second UpdateList leaves the middle slot at 2 unless UpdateInfo has run in between. Both methods want the same result, a slot per building with its current data, and each of them does only half of the work.

I could correct the comparison by subtracting the template from the child count and starting the loop at the first missing index. That would settle the growth case in UpdateList, but it would still leave old slots stale and UpdateInfo exposed. It would also keep two sources of truth, the children of the parent and m_objs. Since every slot is put into m_objs as it is created, its Count is the number I actually need, and it never includes the template. Destroying all slots and cloning them afresh is the other obvious route, but the panel already refreshes slots in place, and throwing objects away on every call gains nothing.

So I put the work into one private method, ShowSlots, which takes how many buildings to show along with the two lists. For each index it takes the existing slot from m_objs, or clones the template and appends the clone when i equals m_objs.Count, and then sets the name and calls SetInfo. Because the loop starts at 0 and appends one slot whenever it runs past the end, index i in m_objs is always the slot for index i in the lists. With three slots and five buildings it refreshes three and adds two, and with four buildings it adds one.

The name has to be set on reused slots too, not only on new ones. It holds the building ID, and if a new building is inserted in the middle of the list, the slot at that index starts to show a different building. Refreshing the info but not the name would leave an object whose name contradicts its contents. When the list has not moved, the assignment writes the same text again.

The two callers keep their own limits. UpdateList passes jianzhus.Count, as its loop does today, and UpdateInfo passes levels.Length, so a level string shorter than the building list still refreshes only the slots it covers. I am not inventing a level for a building that has none: UpdateList still fails on the missing part, as it does now when it builds. What I do change is the order, reading the building and parsing the level before cloning, so that such a failure leaves no stray clone in the grid. At present the clone is made first and is never recorded in m_objs.

Layout needs a little care. UpdateList enables the UIGrid and hides the template on every call, and I keep that. UpdateInfo does neither today, and an ordinary level change should not start to trigger a new layout, so it does this only when m_objs has grown. Those two lines move into LayoutGrid so that both paths end in the same state.

Two things stay outside this. If the building list shrinks, the surplus slots remain, just as they do now; I see no rule here for what should happen to them. Trusting m_objs also assumes that it is not emptied while its slots are still in the grid. The panel is probably initialised once, but that should be checked, because a fresh list over old slots would now produce duplicates.

A test should fill the grid with three buildings, grow the list to four and then to five, and expect m_objs to hold four and then five distinct slots whose names match the IDs in order. A second UpdateList with changed levels should reuse the same objects and show the new values. Calling UpdateInfo with four level parts and four buildings over three slots should add exactly one slot, and calling it again should add none.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's score in jifen and a grid of QINGKE buildings, one cloned slot per building.
  * Each slot's level comes from the '|'-separated m_jianzhuLevel string at the same index.
- * UpdateList builds the slots and UpdateInfo refreshes them in place. m_objs keeps the slots in
- * creation order so that they line up with both lists.
+ * UpdateList and UpdateInfo both refresh the slots in place and add one for each building that has
+ * none yet. m_objs keeps the slots in creation order so that they line up with both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     public GameObject m_template;
 
+    // The slots built so far, without the template. Its Count decides how many are still missing,
+    // so every slot added to the grid must be added here too.
     public List<GameObject> m_objs;
 
     // Use this for initialization
@@ -57,44 +59,50 @@
 
     public void UpdateList()
     {
-        int count = m_template.transform.parent.childCount;
-        // The template itself is one child of the grid parent, so a count of 1 means no slots
-        // exist yet.
-        if (count == 1)
-            count = 0;
         List<JianZhu> jianzhus = GameData.GetInstance().GetJianZhuInfoOfType(JianZhuType.QINGKE);
-        // Slots are built only while the grid holds fewer children than there are buildings. For
-        // example, with 3 buildings and only the template present, 3 slots are added; a later call
-        // with 4 children adds none.
-        if (count < jianzhus.Count)
-        {
-            for (int i = 0; i < jianzhus.Count; i++)
-            {
-                GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-                obj.name = string.Empty + jianzhus[i].ID;
-                string[] levels = GameMain.GetInstance().Me.m_jianzhuLevel.Split('|');
-                obj.GetComponent<UiSlotJianZhu>().SetInfo(int.Parse(levels[i]), jianzhus[i]);
-                m_objs.Add(obj);
-            }
-        }
-        m_template.transform.parent.GetComponent<UIGrid>().enabled = true;
-        m_template.SetActive(false);
+        string[] levels = GameMain.GetInstance().Me.m_jianzhuLevel.Split('|');
+        ShowSlots(jianzhus.Count, jianzhus, levels);
+        LayoutGrid();
     }
 
     public void UpdateInfo()
     {
         List<JianZhu> jianzhus = GameData.GetInstance().GetJianZhuInfoOfType(JianZhuType.QINGKE);
         string[] levels = GameMain.GetInstance().Me.m_jianzhuLevel.Split('|');
-        // This loop walks levels, so m_objs and jianzhus must hold at least as many entries as the
-        // level string has parts.
-        for (int i = 0; i < levels.Length; i++)
-        {
-            m_objs[i].GetComponent<UiSlotJianZhu>().SetInfo(int.Parse(levels[i]), jianzhus[i]);
-        }
+        int oldCount = m_objs.Count;
+        // Only the buildings covered by the level string are shown, so jianzhus must hold at least
+        // as many entries as the string has parts.
+        ShowSlots(levels.Length, jianzhus, levels);
+        // A plain level change keeps the layout; only new slots need a place in the grid.
+        if (m_objs.Count > oldCount)
+            LayoutGrid();
     }
 
     public void SetJiFen()
     {
         jifen.text = string.Empty + GameMain.GetInstance().Me.m_hgjifen;
     }
+
+    // Shows the first count buildings, reusing the slots in m_objs and cloning the template for
+    // the missing ones. jianzhus and levels must both hold at least count entries.
+    void ShowSlots(int count, List<JianZhu> jianzhus, string[] levels)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Both entries are read first, so that a short list leaves no stray clone in the grid.
+            JianZhu jianzhu = jianzhus[i];
+            int level = int.Parse(levels[i]);
+            if (i == m_objs.Count)
+                m_objs.Add(UIManager.Instance.AddItem2Grid(m_template, true));
+            GameObject obj = m_objs[i];
+            obj.name = string.Empty + jianzhu.ID;
+            obj.GetComponent<UiSlotJianZhu>().SetInfo(level, jianzhu);
+        }
+    }
+
+    void LayoutGrid()
+    {
+        m_template.transform.parent.GetComponent<UIGrid>().enabled = true;
+        m_template.SetActive(false);
+    }
 }
